The nominee master volume curve only shows the stretch between its first and last points. Left of the first point and right of the last one there is blank space, even though the control already has a Default level and the master volume curve does show both stretches. When comparing a nominee with the real curve, that makes it hard to see which level applies outside the points. Please make it possible to show the default level leading up to the first point and the last level carried on to the right edge. It must be opt-in: existing users should see the same drawing as now, and an empty nominee should still draw nothing.

The header comment states the gap plainly: unlike the master volume curve, this control draws no lead-in at a default level and no trailing horizontal line. It nevertheless carries a Default property next to Minimum and Maximum, so the level a lead-in needs is already there to be set. What is missing is the drawing, plus a way to ask for it. Since the present behaviour is written down as deliberate, I treat it as the default and add a boolean property that starts out false.

One switch for both ends seems right to me. The two lines answer the same question, namely which level holds where there is no point, and showing only one of them would make the nominee look lopsided beside the real curve. I keep the rule that an empty Bps draws nothing: with no points there is no nominee to show, and a flat line at Default would suggest one. Like its neighbours, the new property is a plain auto-property, so setting it does not redraw by itself; whoever sets it probably invalidates the control already after changing the others, but that is worth checking when it is first used.

For the lead-in I draw a horizontal line at Default up to the first point's X, then a vertical step to that point's own level. A sloping line from the left would be shorter to write, but it would claim that the volume glides towards the first point, when Default simply holds until the point takes over. The Y values use the same mapping as the segments, so the step ends exactly where the polyline begins. The horizontal part starts at the viewport's left edge and ends at the first point or the right edge, whichever comes first. The step is drawn only if the first point is not beyond the right edge.

The trailing line is where a mistake is easy. After the loop, prev is not always the end of the curve: when a segment's end point lies beyond the right edge, the loop stops early and prev stays at the start of that segment. Carrying prev's level on from there would put a false horizontal line beside a segment that is really sloping away. Testing whether prev is in view cannot tell the cases apart, so I record in the loop that the right edge was passed and skip the trailing line when it was.

Some numbers make this concrete. Take effectiveViewHeight 100, marker height 10, breakPointHalfHeight 5, Minimum 0, Maximum 100, Default 50, and a viewport from X 0 to 800. The first point has value 80 at X 240; the last sits at X 480 with its rectangle's top at 75. Today nothing is drawn left of 240 or right of 480 apart from the markers themselves. With the option on, a line runs from (0, 55) to (240, 55), a step goes from (240, 55) to (240, 25), and a trailing line runs from (480, 85) to (800, 85).

Now move the last point to X 1000. The loop draws the segment that crosses the edge and stops with prev still at 240. The lead-in is unchanged, and no trailing line appears, because the flag is set.

Other positions follow from the clamping. If every point lies left of the viewport, the trailing line starts at the left edge and spans the whole view. If the first point is at the left edge or before it, there is no lead-in. Both additions are drawn ahead of the markers they touch, so the markers cover the line ends. With thinning, the trailing line starts from the last kept point, which is the one whose marker is drawn.

A test should pin down that the option off gives the same drawing calls as now, that a single visible point gets both lines, that a curve continuing past the right edge gets no trailing line, and that an empty list draws nothing either way. The header comment has to change too, since its claim about the missing lines becomes conditional. Math also needs the System import.

@@ -1,10 +1,11 @@
 /*
  * Draws the nominee master volume points as a polyline with a marker on each kept point, clipped
  * to the scroll viewer's viewport. It uses the same value-to-Y mapping, tick-to-X conversion and
- * zoom-dependent thinning as the master volume curve. Unlike that curve, it draws no lead-in at a
- * default level, no trailing horizontal line and no selected markers, and it draws nothing at all
- * when Bps is empty.
+ * zoom-dependent thinning as the master volume curve. Unlike that curve, it draws no selected
+ * markers, it draws the lead-in at the default level and the trailing horizontal line only when
+ * ShowHeldLevels is set, and it draws nothing at all when Bps is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,11 @@
         public ScrollViewer? SV { get; set; }
         public ZoomScrollViewer? ZSV { get; set; }
         public int Default { get; set; }
+        /// <summary>
+        /// When true, the level is also shown outside the points: Default up to the first point, and
+        /// the last point's level from there to the right edge of the viewport. Off by default.
+        /// </summary>
+        public bool ShowHeldLevels { get; set; }
         public int Minimum { get; set; }
         public int Maximum { get; set; }
         public double WidthPerTick { get; set; }
@@ -69,6 +75,29 @@
             // ending inside the viewport has been drawn.
             NomineeMasterVolumeBreakPoint? prev = null;
             bool begin = false;
+            // Set when the loop stops at a point beyond the right edge; prev is then not the end of
+            // the curve.
+            bool rightEdgePassed = false;
+            double firstX = vn(Bps[0]);
+            // The lead-in holds Default up to the first point and then steps to that point's level.
+            // It is drawn before the loop so that the first marker covers the end of the step.
+            if (ShowHeldLevels && targetRect.Left < firstX)
+            {
+                double ydefault = ((Default - Minimum) * (effectiveViewHeight / (Maximum - Minimum))) + breakPointHalfHeight;
+                double yfirst = ((Bps[0].Value - Minimum) * (effectiveViewHeight / (Maximum - Minimum))) + breakPointHalfHeight;
+
+                tmpPtPrev.X = targetRect.Left;
+                tmpPtPrev.Y = effectiveViewHeight - ydefault + UIBreakPoint.height;
+                tmpPt.X = Math.Min(firstX, targetRect.Right);
+                tmpPt.Y = tmpPtPrev.Y;
+                drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+                if (firstX <= targetRect.Right)
+                {
+                    tmpPtPrev = tmpPt;
+                    tmpPt.Y = effectiveViewHeight - yfirst + UIBreakPoint.height;
+                    drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+                }
+            }
             foreach (var ctrl in Bps)
             {
                 double yctrl = ((ctrl.Value - Minimum) * (effectiveViewHeight / (Maximum - Minimum))) + breakPointHalfHeight;
@@ -124,6 +153,7 @@
                     }
                     else if (targetRect.Right < tmpPt.X)
                     {
+                        rightEdgePassed = true;
                         // End point beyond the right edge. When nothing has been drawn and prev is
                         // also past the edge, the whole curve starts right of the view and nothing
                         // is drawn; otherwise the segment crossing the edge is drawn and the loop
@@ -146,6 +176,15 @@
                 tmpRectPrev.Y = effectiveViewHeight - yprev;
                 tmpRectPrev.Width = UIBreakPoint.width;
                 tmpRectPrev.Height = UIBreakPoint.height;
+                // The trailing line goes on before the marker so that the marker covers its start.
+                if (ShowHeldLevels && !rightEdgePassed && tmpRectPrev.X < targetRect.Right)
+                {
+                    tmpPtPrev.X = Math.Max(tmpRectPrev.X, targetRect.Left);
+                    tmpPtPrev.Y = tmpRectPrev.Y + UIBreakPoint.height;
+                    tmpPt.X = targetRect.Right;
+                    tmpPt.Y = tmpPtPrev.Y;
+                    drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+                }
                 if (targetRect.IntersectsWith(tmpRectPrev))
                 {
                     tmpCenter.X = tmpRectPrev.Left + UIBreakPoint.centerHorizontalOffset;
